Long sub-item titles in the category menu are cut down to a prefix followed by "...", and nothing in the control lets the user read the rest. Two entries that share a beginning can look identical, so people have to click to find out which is which. When the pointer rests on a menu item whose title does not fully fit, first or second level, show the complete title in a tooltip. Titles that are fully readable should get none. It should work by default, and host code should be able to turn it off through a `ShowFullTitleTip` property. Drawing must stay the same.

The need comes straight out of DrawSubItem. When the measured title is wider than the cell, the method looks for the first prefix that overflows with "..." appended and draws one character less than that. The full string stays in SubItemTitle, but the user only ever gets the shortened one. Hovering sets m_mouseOnSubItem, switches the cursor to a hand and repaints the cell, and none of that says what the title was.

The information exists and so does the moment to show it. OnMouseMove already recognises when the pointer enters a new item, because it stores the new reference only after clearing the old one. The two clear methods are the matching exit points. So I don't need timers or hit testing of my own, only something that turns the current hover state into a tooltip text.

For the display I use the ToolTip component from Windows Forms. InitializeComponent already creates a component container, so constructing the tooltip with that container ties its lifetime to the control without any extra disposal code. Painting my own popup would mean handling delays, screen edges and stacking order, which the platform already does well.

The main question is how to know that a title is cut. One option is to record a flag while painting, but MenuSubItem11 is not declared in the code I am touching and I don't want to widen it for this. A side table keyed by sub-item would have to be kept in step with every paint. Measuring once when the hover changes is cheaper to reason about and costs little, since it does not happen on every mouse move within the same item.

Measuring in a second place is only safe if both places apply the same rule. I therefore move the shortening search out of DrawSubItem into FitSubItemTitle, which returns the text to draw for a title and a cell width. DrawSubItem draws that result, and the hover check compares it with the title. If somebody later alters the shortening rule, the tooltip follows by itself. The comparisons stay as they are: the search starts only when the title is wider than the cell, and prefixes are held to the cell width minus leftmargin.

Take a cell 125 pixels wide, leftmargin 25, and a title that measures 140. The present lines see 140 > 125 and try prefixes against a limit of 100. If nine characters plus dots measure 104 and are the first to overflow, eight characters plus dots are drawn, and hovering adds nothing. With the new lines the drawn text is the same eight characters plus dots, FitSubItemTitle returns something different from the title, and the tooltip carries the whole title.

A second case is easier to miss. A title measuring 110 in that same cell is not shortened, because 110 is not greater than 125, yet it starts 25 pixels in and so needs 135. In a cell at X = 0 it ends at 135, a little past its own cell but still readable, because no background is filled for sub-items. In a cell at X = 375 of a control 500 wide it ends at 510, and the control's edge cuts off the last 10 pixels. IsSubItemTitleCut therefore also compares the right end of the text with the control width, so the second position gets a tooltip and the first does not.

I could correct that threshold instead, so that such titles get dots as well. That would change what is drawn today for titles that read perfectly well in the inner columns, and the request is to leave the drawing alone. The tooltip covers the gap without moving a pixel.

First-level items need a simpler test. Their titles are probably centred and never shortened, so one wider than its column spills over both sides and a neighbouring cell's fill can hide part of it. I still want to check that against the first-level drawing routine. Comparing the measured width with Bounds.Width is enough: a title of 130 in a column of 100 gets a tooltip, one of 80 does not.

All of this comes together in UpdateTitleTip, which derives the text from the hover fields and the option and hands it to SetToolTip. It runs after each of the two hover assignments and after each of the two clears. An empty string withdraws the tooltip, so moving from one cut sub-item to another first removes the old text and then sets the new one, and the previous title cannot linger over the wrong cell. The method creates a Graphics only when something is hovered and the option is on. Setting the property before the control is shown therefore does not force a window handle into existence.

ShowFullTitleTip defaults to true, because a user facing a cut title gains from it immediately and hosts should not have to opt in to legible menus. It is still a visible change for every existing host, which is why the switch exists. Its setter calls UpdateTitleTip as well, so turning it off withdraws a tooltip that is already up and turning it on serves the item under the pointer at once. The DefaultValue attribute keeps the designer from writing the property out when nobody has changed it.

DrawSubItem is protected and virtual, so a derived control may lay out its text differently. The hover check follows the built-in layout and could then misjudge what is cut. I note that on the property; such a control can switch the option off and do its own thing. The signature of DrawSubItem does not change, so existing overrides still compile.

Click reporting must not be affected. Handlers of ClickMenu use FirstMenuName as a dictionary key and read SecondMenuName as text, so they depend on receiving complete titles. I only read MenuTitle and SubItemTitle and never store a shortened form in them, so those values remain what they are.

Tests should pin the boundaries. FitSubItemTitle should return the title unchanged when its width equals the cell width, and a prefix with dots once it is wider. On the hover side I would cover a shortened sub-item, the 110-pixel title at both positions, and a first-level title wider than its column. I would also check that the tooltip text is empty after the pointer leaves and after the option is turned off mid-hover. Because font metrics vary between machines, the tests should derive cell widths from measured text instead of fixed pixel counts. One limit I accept is that the text is worked out when the hover begins, so a resize under a resting pointer shows up only at the next hover change.

@@ -213,6 +213,33 @@
         #region Public Prop
 
         /// <summary>
+        /// Tooltip that carries the full title of the hovered item. InitializeComponent creates it
+        /// inside the component container, which also disposes it.
+        /// </summary>
+        private ToolTip titleTip = null;
+        private bool showFullTitleTip = true;
+        /// <summary>
+        /// Whether hovering an item whose title does not fully fit shows the complete title in a
+        /// tooltip. Titles that are fully readable never get one. The check follows the layout of
+        /// DrawSubItem in this class, so a derived control that draws its sub-items differently
+        /// may want to turn this off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFullTitleTip
+        {
+            get { return showFullTitleTip; }
+            set
+            {
+                if (showFullTitleTip != value)
+                {
+                    showFullTitleTip = value;
+                    // Takes effect at once for the item under the pointer.
+                    UpdateTitleTip();
+                }
+            }
+        }
+
+        /// <summary>
         /// 菜单项集合
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -492,6 +519,7 @@
                             // both cells repaint with their new colours.
                             ClearItemMouseOn();
                             m_mouseOnItem = items[i];
+                            UpdateTitleTip();
                             this.Cursor = Cursors.Hand;
                             Invalidate(new Rectangle(m_mouseOnItem.Bounds.X, m_mouseOnItem.Bounds.Y, m_mouseOnItem.Bounds.Width, m_mouseOnItem.Bounds.Height));
                             return;
@@ -518,6 +546,7 @@
                                     {
                                         ClearSubItemMouseOn();
                                         m_mouseOnSubItem = items[i].SubItems[j];
+                                        UpdateTitleTip();
                                         this.Cursor = Cursors.Hand;
                                         Invalidate(new Rectangle(m_mouseOnSubItem.Bounds.X, m_mouseOnSubItem.Bounds.Y, m_mouseOnSubItem.Bounds.Width, m_mouseOnSubItem.Bounds.Height));
                                         return;
@@ -748,7 +777,6 @@
 
 			//计算字符的高度 ，为了保证垂直居中使用 
 			float hh = g.MeasureString(subItem.SubItemTitle, FontSecondMenu).Height;
-			SizeF sizeTemp = g.MeasureString(subItem.SubItemTitle, FontSecondMenu);
 			int vertical = (int)(rectSubItem.Height - hh) / 2;
 			// Text starts leftmargin pixels inside the cell and is vertically centred by the same
 			// integer arithmetic as DrawListItem. No background is filled, so the cell shows
@@ -756,31 +784,85 @@
 			Point ptString = new Point(rectSubItem.X + this.leftmargin, rectSubItem.Y + vertical);
 			//超出宽度 显示省略号
 
-			string strTemp = subItem.SubItemTitle;
+			string strTemp = FitSubItemTitle(g, subItem.SubItemTitle, rectSubItem.Width);
+
+			g.DrawString(strTemp, FontSecondMenu, new SolidBrush(fontcolor), ptString);
+			//记录绘制的矩形
+			subItem.Bounds = new Rectangle(rectSubItem.Location, rectSubItem.Size);
+		}
+
+		/// <summary>
+		/// Returns the text that is drawn for a sub-item title in a cell of the given width.
+		/// DrawSubItem and the tooltip check share it, so both agree on which titles are shortened.
+		/// </summary>
+		private string FitSubItemTitle(Graphics g, string title, int cellWidth)
+		{
 			// Shortening starts only when the full title is wider than the whole cell. The prefix
 			// search then limits itself to the cell width minus leftmargin. Prefixes of 1, 2 and
 			// more characters are each measured with "..." appended. When prefix i first
 			// overflows, i - 1 characters are kept; for example, if "ab..." overflows, "a..." is
-			// drawn. If even one character overflows, only "..." remains, and if no prefix
-			// overflows, the full title is drawn.
-			if (sizeTemp.Width > rectSubItem.Width)
-			{
-				string strJ = "";
-				for (int i = 1; i < subItem.SubItemTitle.Length; i++)
+			// returned. If even one character overflows, only "..." remains, and if no prefix
+			// overflows, the full title is returned.
+			if (g.MeasureString(title, FontSecondMenu).Width > cellWidth)
+			{
+				for (int i = 1; i < title.Length; i++)
 				{
-					strJ = subItem.SubItemTitle.Substring(0, i) + "...";
-					sizeTemp = g.MeasureString(strJ, FontSecondMenu);
-					if (sizeTemp.Width > rectSubItem.Width-this.leftmargin)
+					string strJ = title.Substring(0, i) + "...";
+					if (g.MeasureString(strJ, FontSecondMenu).Width > cellWidth - this.leftmargin)
 					{
-						strTemp = subItem.SubItemTitle.Substring(0, i-1) + "...";
-						break;
+						return title.Substring(0, i - 1) + "...";
 					}
 				}
 			}
-
-			g.DrawString(strTemp, FontSecondMenu, new SolidBrush(fontcolor), ptString);
-			//记录绘制的矩形
-			subItem.Bounds = new Rectangle(rectSubItem.Location, rectSubItem.Size);
+			return title;
+		}
+
+		/// <summary>
+		/// First-level titles are centred and never shortened, so a title wider than its cell
+		/// spills over both sides.
+		/// </summary>
+		private bool IsItemTitleCut(Graphics g, MenuItem11 item)
+		{
+			return g.MeasureString(item.MenuTitle, FontFirstMenu).Width > item.Bounds.Width;
+		}
+
+		/// <summary>
+		/// A sub-item title is cut when it is shortened, or when it is drawn in full but, because
+		/// of the left indent, runs past the right edge of the control.
+		/// </summary>
+		private bool IsSubItemTitleCut(Graphics g, MenuSubItem11 subItem)
+		{
+			string title = subItem.SubItemTitle;
+			if (FitSubItemTitle(g, title, subItem.Bounds.Width) != title)
+			{
+				return true;
+			}
+			float right = subItem.Bounds.X + this.leftmargin + g.MeasureString(title, FontSecondMenu).Width;
+			return right > this.Width;
+		}
+
+		/// <summary>
+		/// Sets the tooltip to the full title of the hovered item if that title is cut. In every
+		/// other case the text is empty, which withdraws the tooltip.
+		/// </summary>
+		private void UpdateTitleTip()
+		{
+			string tip = "";
+			if (showFullTitleTip && (m_mouseOnItem != null || m_mouseOnSubItem != null))
+			{
+				using (Graphics g = this.CreateGraphics())
+				{
+					if (m_mouseOnItem != null && IsItemTitleCut(g, m_mouseOnItem))
+					{
+						tip = m_mouseOnItem.MenuTitle;
+					}
+					else if (m_mouseOnSubItem != null && IsSubItemTitleCut(g, m_mouseOnSubItem))
+					{
+						tip = m_mouseOnSubItem.SubItemTitle;
+					}
+				}
+			}
+			titleTip.SetToolTip(this, tip);
 		}
 
         /// <summary>
@@ -794,6 +876,7 @@
             {
                 Invalidate(new Rectangle(m_mouseOnItem.Bounds.X, m_mouseOnItem.Bounds.Y, m_mouseOnItem.Bounds.Width, m_mouseOnItem.Bounds.Height));
                 m_mouseOnItem = null;
+                UpdateTitleTip();
             }
         }
 
@@ -806,6 +889,7 @@
             {
                 Invalidate(new Rectangle(m_mouseOnSubItem.Bounds.X, m_mouseOnSubItem.Bounds.Y, m_mouseOnSubItem.Bounds.Width, m_mouseOnSubItem.Bounds.Height));
                 m_mouseOnSubItem = null;
+                UpdateTitleTip();
             }
         }
 
@@ -853,6 +937,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            titleTip = new ToolTip(components);
         }
 
         #region 自定义代码中的退回
